The factory can only resolve messaging providers that the plugin loader finds in its "messaging" category. A host application or a test cannot hand the factory a provider it built itself. It has to package the provider as a plugin, even for an in-process or fake transport.

I want a way to register a provider under a name at runtime and to remove it again. While it is registered, it should be resolved in place of any plugin of the same name and should contribute to the default endpoints. With no registrations, behaviour should stay exactly as it is today.

Today `GetProvider` is a one-line pass-through: it asks `PluginLoader.GetFactory("messaging", type)` for the factory object and casts it to `IMessagingProvider`. Every `Create*` method goes through `GetProvider(endpoint.ProviderName)`, and the endpoint address itself probably resolves its provider the same way. So the plugin loader is the only source of providers. A provider that exists only as an object in the host process cannot be reached unless it is dressed up as a plugin. That is awkward for embedding, and it is especially awkward for tests, which want to swap in a fake transport for a given name.

The feature I want is a small registry inside the factory. It is a dictionary from provider name to `IMessagingProvider`, consulted before the plugin loader. It needs two public entry points: `RegisterProvider(type, provider)` and `UnregisterProvider(type)`. I name the parameter `type` to match the existing `GetProvider(string type)`. These are the names users must call, so they are part of the surface.

I do not want a separate factory class or an overload of `GetProvider` that takes a fallback. The codebase already funnels every lookup through `GetProvider`, and `EndpointAddress` probably calls it directly. Putting the registry check there makes every existing path see registered providers with no change at the call sites. The check must keep today's behaviour for a null name. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, while today a null name goes straight to `PluginLoader.GetFactory` and whatever that does. So I guard the lookup with `type != null` and let a null name fall through unchanged.

Locking: I reuse `syncObj` rather than add a second lock object. `DefaultEndpoints` already holds `syncObj` while it walks the providers. Using the same lock for the registry means the scan sees a consistent set of registrations. `Monitor` is reentrant, so a provider that calls back into `GetProvider` from inside `GetDefaultEndpoints` on the same thread does not deadlock. The lock in `GetProvider` covers only the dictionary lookup. The plugin loader call stays outside it, so normal plugin resolution is not serialised behind the registry.

`DefaultEndpoints` is the part that needs the most care. It caches its array in `_defaults` once, and a registration made afterwards would otherwise never show up. `RegisterProvider` and `UnregisterProvider` therefore set `_defaults` back to null under the lock, and the next read rebuilds the array.

Arrays already handed out are not touched. A configuration object that stored the earlier result keeps that snapshot, which I think is right: mutating an array someone else holds would be surprising. Unregistering a name that was never registered returns false and leaves the cache alone, so no rebuild happens for nothing.

For the rebuild itself, a registered provider should override a plugin of the same name, not add to it. Otherwise the default list would hold the plugin's endpoints and the fake's endpoints side by side for one name. While iterating `GetProvidersNames("messaging")`, I check the registry first. If the name is registered, I take that provider's defaults at that position, record the name in a `HashSet<string>`, and skip `TryGetFactory`. After the loop, I append the defaults of registered providers whose names never appeared among the plugins. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Endpoint order for plugin names is therefore the same as today. The order among registry-only providers follows dictionary enumeration. That is insertion order in practice but not guaranteed, and I state this in the comment inside `DefaultEndpoints` rather than pretend otherwise.

Examples. Suppose the plugin loader knows providers "a" and "b", each with one default endpoint. With no registrations, the new `DefaultEndpoints` yields [a1, b1], exactly as now, and `GetProvider("a")` returns the plugin factory as before.

Now call `RegisterProvider("b", fake)`, where `fake` returns [f1]. Today there is no way to do this at all. With the change, the next `DefaultEndpoints` read rebuilds and yields [a1, f1], and `GetProvider("b")` returns `fake`. So `CreateRequester`, `CreateExecutor` and the rest, called with an endpoint whose provider name is "b", go to the fake.

Registering "c" instead, which has no plugin, yields [a1, b1, c1]. After `UnregisterProvider("b")`, "b" resolves to the plugin again and the defaults return to [a1, b1].

Other edge cases. Registering the same name twice replaces the earlier provider, which is the natural dictionary indexer behaviour. A null name or a null provider passed to `RegisterProvider` throws `ArgumentNullException` with the parameter name, in the same style as `ValidateParameters`. A null name passed to `UnregisterProvider` throws the same way. Registered names match exactly, using the dictionary's default ordinal comparison. If the plugin loader compares names differently, a registration differing only in case would not override that plugin. That is worth checking, and I leave it ordinal rather than guess.

I also keep the comments honest. The file header says the default list is gathered once and reused, and the comment inside `DefaultEndpoints` says it is built once. Both become conditional on no registration change. The `GetProvider` summary should mention that registered providers win and that the `InvalidCastException` note applies only to the plugin path.

Tests should cover several cases:
- `GetProvider` returns the registered instance for its name and falls back to the plugin after unregistering.
- `DefaultEndpoints` returns a new array after registration and includes the registered provider's defaults.
- A same-name registration replaces the plugin's endpoints instead of duplicating them.
- An array obtained before registration is unchanged afterwards.
- `UnregisterProvider` on an unknown name returns false.
- With no registrations, results are identical to the present ones, including the empty array when no plugin factory can be obtained.

@@ -2,8 +2,9 @@
  * Resolves messaging providers by name from the plugin loader's "messaging" category. It forwards
  * the creation of publishers, subscribers, executors and requesters to the provider named in the
  * endpoint. Each Create method checks its arguments and then looks the provider up again on every
- * call. The default endpoint list is gathered from all obtainable providers once, under a lock,
- * and reused afterwards.
+ * call. Providers can also be registered in-process by name; a registered provider is resolved
+ * before, and in place of, a plugin of the same name. The default endpoint list is gathered from
+ * all obtainable providers under a lock and reused until a provider is registered or unregistered.
  */
 using System;
 using Lanrilin.Framework.ISC.Core;
@@ -18,6 +19,7 @@
     {
         private static EndpointAddress[] _defaults = null;
         private static object syncObj = new object();
+        private static Dictionary<string, IMessagingProvider> _registered = new Dictionary<string, IMessagingProvider>();
 
         private static void ValidateParameters(EndpointAddress endpoint, object prototype)
         {
@@ -33,11 +35,71 @@
         }
 
         /// <summary>
-        /// The plugin's factory object must implement IMessagingProvider, or the cast throws
+        /// Makes <paramref name="provider"/> resolvable under <paramref name="type"/> without going
+        /// through the plugin loader. A registered provider takes precedence over a plugin of the
+        /// same name, and registering the same name again replaces the earlier provider. Names are
+        /// matched exactly. The cached default endpoint list is discarded so the next read of
+        /// DefaultEndpoints includes the registered provider; arrays returned earlier are unchanged.
+        /// </summary>
+        public static void RegisterProvider(string type, IMessagingProvider provider)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (syncObj)
+            {
+                _registered[type] = provider;
+                _defaults = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a provider added with RegisterProvider, so the name resolves through the plugin
+        /// loader again. Returns false, and leaves the default endpoint list as it is, if nothing was
+        /// registered under <paramref name="type"/>.
+        /// </summary>
+        public static bool UnregisterProvider(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            lock (syncObj)
+            {
+                if (!_registered.Remove(type))
+                {
+                    return false;
+                }
+
+                _defaults = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A provider registered under <paramref name="type"/> is returned first. Otherwise the
+        /// plugin's factory object must implement IMessagingProvider, or the cast throws
         /// InvalidCastException.
         /// </summary>
         public static IMessagingProvider GetProvider(string type)
         {
+            IMessagingProvider registered;
+            lock (syncObj)
+            {
+                if (type != null && _registered.TryGetValue(type, out registered))
+                {
+                    return registered;
+                }
+            }
+
             return (IMessagingProvider)PluginLoader.GetFactory("messaging", type);
         }
 
@@ -47,20 +109,40 @@
             {
                 lock (syncObj)
                 {
-                    // Built once under syncObj, so concurrent first readers don't each scan the
-                    // plugins. Later calls return the same array instance, so a caller that
-                    // changes its elements affects every caller. Providers whose factory can't be
+                    // Built under syncObj, so concurrent first readers don't each scan the
+                    // plugins, and rebuilt only after a provider is registered or unregistered.
+                    // Until then calls return the same array instance, so a caller that changes
+                    // its elements affects every caller. A registered provider replaces the plugin
+                    // of the same name at that plugin's position; registered providers without a
+                    // plugin follow, in dictionary order. Providers whose factory can't be
                     // obtained are skipped, and with none of them the cached result is an empty
                     // array.
                     if (_defaults == null)
                     {
                         var defaultEndpoints = new List<EndpointAddress>();
+                        var seen = new HashSet<string>();
                         foreach (var provider in PluginLoader.GetProvidersNames("messaging"))
                         {
+                            IMessagingProvider registered;
+                            if (provider != null && _registered.TryGetValue(provider, out registered))
+                            {
+                                seen.Add(provider);
+                                defaultEndpoints.AddRange(registered.GetDefaultEndpoints());
+                                continue;
+                            }
+
                             object po;
                             if (PluginLoader.TryGetFactory("messaging", provider, out po))
                             {
                                 defaultEndpoints.AddRange(((IMessagingProvider)po).GetDefaultEndpoints());
+                            }
+                        }
+
+                        foreach (var entry in _registered)
+                        {
+                            if (!seen.Contains(entry.Key))
+                            {
+                                defaultEndpoints.AddRange(entry.Value.GetDefaultEndpoints());
                             }
                         }
 
